The distance test view always shows its control panel strip above the motor panel. A host that only needs the motor panel, for instance because it offers its own controls, cannot get rid of the strip, which takes up space at the top. Please add a public boolean property, ShowControlPanel, to ucDistanceTest. When it is false, the strip should disappear, the motor panel should move up into its place and the control should become shorter accordingly, with no empty band left. Setting it back to true should restore the usual arrangement. The default must remain today's appearance.

The control stacks two things: a 60-pixel-high control panel at the top and a motor panel that starts six pixels below it, at y 66, both inside a group box of 850 by 314 pixels. The constructor only calls InitializeComponent, and both panels are private fields. A host that wants just the motor panel has nothing to set. Reaching into the child controls from outside would depend on private structure, so the choice belongs on the control itself.

Hiding the strip alone is not enough. The motor panel sits at a fixed position, so an invisible strip would leave a 66-pixel gray band above it. Moving the motor panel to y 0 without touching the heights would merely shift that band to the bottom. The useful outcome needs three things to happen together: the strip goes, the motor panel moves up, and both the group box and the control lose the same amount of height.

I could let the motor panel grow into the freed space and leave the outer size alone. I decide against it because I do not know that the motor panel has any use for extra height; it probably has a fixed arrangement of its own, in which case stretching it just produces blank area inside the panel. Shortening the control keeps the motor panel exactly the size it has and lets the host use the space it gains.

The property is called ShowControlPanel and keeps its value in a field that starts as true. Returning the Visible property of the strip would be shorter, but in Windows Forms that getter also reports false when any parent is hidden or not yet shown. A host reading the option before its form appears would then get false although nobody has turned the strip off. A separate field holds what was asked for, independent of what is on the screen at the moment.

The rearranging goes in one private method, ArrangePanels, outside the designer code. When the strip is shown, the target top of the motor panel is the bottom of the strip plus a spacing of six; when it is hidden, the target is 0. Taking the bottom from the strip itself rather than writing 66 a second time means that showing it again respects whatever height the strip has by then. The bounds of a hidden control stay available, so this works in both directions.

The heights change by the distance the motor panel moves, not to fixed numbers. Turning the strip off from the initial state gives a target of 0 against a current top of 66, so the offset is -66: the group box goes from 314 to 248, and the control loses 66 pixels as well. Turning it on again gives 60 plus 6, which is 66, an offset of +66, and the group box is back at 314. If a host has made the control taller in the meantime, that extra height survives, because only the difference is applied.

Assigning the value the property already has returns early. Setting true on a fresh control therefore touches nothing, and a host that applies its settings repeatedly causes no needless layout. Setting false twice likewise moves things once; even without the early return the second offset would be 0, but the check makes that plain and avoids pointless work. Layout is suspended on both the control and the group box while the values change, so the steps take effect as one.

One case depends on the host. If the control is docked so that its parent dictates the height, the parent probably puts its own height back on the next layout pass, and the group box alone becomes shorter. That is acceptable, since the docking is the host's decision, but it should be checked in whichever container embeds this view. The program also refers to DistanceTestView by name, so that class keeps its name and its empty constructor, and it shows the strip as before since the default is true.

The property carries the usual designer attributes: a category, a description and a default value of true, so a form designer has no reason to write it out unless someone changes it. System.ComponentModel is already the home of IContainer here, so these attributes come from a namespace the class relies on anyway. The comment on the strip, which explains the overlap risk at y 66, has to say that this describes the designer layout, and the descriptions at the top should mention that the strip can be hidden.

A test should pin down that a new control reports true and has its height unchanged after true is assigned. It should then set false and expect the control to be 66 pixels shorter, and set true and expect the starting height again. It is also worth reading the property before the control has been shown on any form, because that is exactly where an implementation based on Visible would give the wrong answer.

@@ -1,6 +1,7 @@
 /*
  * Stacks a 60-pixel-high control panel at the top above a distance-test motor panel that starts
- * six pixels below it, both inside one gray group box of 850 by 314 pixels. DistanceTestView
+ * six pixels below it, both inside one gray group box of 850 by 314 pixels. The control panel can
+ * be hidden, which moves the motor panel to the top and shortens the box. DistanceTestView
  * exposes the control through WrapViewDlc and adds no logic of its own.
  */
 using System.ComponentModel;
@@ -12,18 +13,27 @@
 namespace Siemens.Welrator.Tech.EasyMotionControl.Viewer.Commissioning
 {
     /// <summary>
-    /// User control that contains motor panel and control panel.
+    /// User control that contains motor panel and control panel. The control panel is optional, see
+    /// <see cref="ShowControlPanel"/>.
     /// </summary>
     public class ucDistanceTest : UserControl
     {
         private IContainer components;
         private GroupBox GrBoxDistanceTestStartAssistent;
         /// <summary>
-        /// Top strip; motorPanelDistanceTest starts at y 66, so making this panel taller than 66
-        /// pixels would overlap it.
+        /// Top strip. In the designer layout motorPanelDistanceTest starts at y 66, so making this
+        /// panel taller than 66 pixels there would overlap it. Hidden while ShowControlPanel is false.
         /// </summary>
         private ControlPanel controlPanelDistanceTestStart;
         private MotorPanelDistanceTest motorPanelDistanceTest;
+        /// <summary>
+        /// Vertical gap in pixels between the control panel and the motor panel.
+        /// </summary>
+        private const int PanelSpacing = 6;
+        /// <summary>
+        /// Requested state of the strip; Control.Visible also depends on the parents being visible.
+        /// </summary>
+        private bool showControlPanel = true;
 
         /// <summary>
         /// Motor Panel and Control Panel for Distance Test
@@ -31,6 +41,28 @@
         public ucDistanceTest()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the control panel is shown above the motor panel. While it is hidden
+        /// the motor panel starts at the top and the control is shortened to match.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Shows the control panel above the motor panel.")]
+        [DefaultValue(true)]
+        public bool ShowControlPanel
+        {
+            get { return showControlPanel; }
+            set
+            {
+                if (showControlPanel == value)
+                {
+                    return;
+                }
+
+                showControlPanel = value;
+                ArrangePanels();
+            }
         }
 
         /// <summary>
@@ -49,6 +81,25 @@
             // Runs whether or not disposing is true, so the base class can release the child
             // controls held in Controls.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows or hides the control panel, places the motor panel accordingly and changes the
+        /// heights of the group box and of this control by the distance the motor panel moves.
+        /// </summary>
+        private void ArrangePanels()
+        {
+            int motorPanelTop = showControlPanel ? controlPanelDistanceTestStart.Bottom + PanelSpacing : 0;
+            int offset = motorPanelTop - motorPanelDistanceTest.Top;
+
+            SuspendLayout();
+            GrBoxDistanceTestStartAssistent.SuspendLayout();
+            controlPanelDistanceTestStart.Visible = showControlPanel;
+            motorPanelDistanceTest.Top = motorPanelTop;
+            GrBoxDistanceTestStartAssistent.Height += offset;
+            Height += offset;
+            GrBoxDistanceTestStartAssistent.ResumeLayout();
+            ResumeLayout();
         }
 
         #region Component Designer generated code
